Numbers are stored in one unified form: '+' becomes '00' and, when an IP SMS modem is configured, the SMS country code is swapped for a single leading zero. Nothing turns a stored number back into international form. So code that reads a number from the database to dial or message it, or to show it, has to redo the country-code logic by hand, or it uses a national number that the modem cannot route. We want a supported way to turn a stored number back into international '+' form that exactly undoes the unifying step. Unifying must behave exactly as it does today.

Today the class works in one direction only. GetUnifiedCliForDb chains two steps. The first runs when CTIConfiguration.Instance.SMSIsIPModem is true: a number that starts with the configured SMS country code becomes a national number with one leading zero. Both the code and the number are first brought to the '00' form for the comparison. The second step replaces a leading '+' with '00'. With code '+41', the number '+4179123' is stored as '079123'. The same number is stored as '004179123' when no IP modem is used.

The reverse direction is partly written already but not wired up. ReplaceCliStartingWithDoubleZerosWithPlus and RemoveCliStartingWithSingleZero are private helpers that no public entry point uses. RemoveCliStartingWithSingleZero even has a comment about leaving '0041791' alone. That is exactly the distinction a reverse step needs. The gap is a public operation that puts the two together with the configured country code. Without it, every place that reads numbers back probably reimplements the logic or does without it.

I want GetInternationalCliFromDb to undo GetUnifiedCliForDb, with the two steps in reverse order. The inner step runs only when the IP modem flag is set. It gives a national number back its country code. The outer step turns a leading '00' into '+'. I keep the same signature shape as the forward method: a static method that takes the capitalised CLI parameter, plus extension helpers whose long names follow the existing Remove... pair. That makes the pairing obvious, and the WhenSmsModemUsed wrapper mirrors the existing one word for word in structure.

The ordering matters for the same reason it does in the forward direction. The inner step writes the country code in its '00' form, using ReplaceCliStartingPlusWith(CliDoubleZero) on SMSCountryCode just as the forward step does. The outer ReplaceCliStartingWithDoubleZerosWithPlus then handles both cases. One is a code the inner step just added. The other is a number already stored as '00...' because it belonged to another country or the modem was off. If the inner step wrote '+' directly, I would need a second code path for numbers that were already international. Writing '00' keeps a single final conversion.

To find a national number I use RemoveCliStartingWithSingleZero and compare its result with the input. Its guard !cli.StartsWith(CliDoubleZero) already rejects '00' numbers, so only a single leading zero counts. When the result equals the input, nothing was stripped, so the number is not national and comes back untouched. A stripped result is always one character shorter, so a value comparison is enough. I read the configuration only after that check, so numbers that need no change do not depend on SMSCountryCode at all. I also extend the comment on RemoveCliStartingWithSingleZero, because the reverse step now relies on its double-zero guard.

Here are the examples with code '+41' and the modem flag true. '079123' becomes '79123' after the zero is stripped. Prepending '0041' gives '004179123', and the outer step gives '+4179123'. Today there is no such operation, and a caller holding '079123' has nothing to call. '0049301234' passes the inner step unchanged because it starts with '00'. The outer step makes it '+49301234'. With the flag false, '079123' stays '079123', since a national number cannot be widened without the modem's country code. '004179123' still becomes '+4179123'.

The round trip is exact in the direction that matters. Forward, then reverse, gives the international '+' form for anything that had a '+' or '00' prefix. Forward, '+4179123' and '004179123' both become '079123' with the modem, and reverse gives '+4179123' for both. So a number originally written with '00' comes back with '+'. That is the intended canonical output, and I mention it in the method comment. A configured code without any prefix, such as '41', also stays consistent. Forward turns '4179123' into '079123', and reverse prepends '41' to give '4179123'. No '00' follows, so the number stays that way, which matches what was stored before unifying.

The other edge cases are a bare '0' and the empty string. With code '+41', '0' becomes '0041' and then '+41'. That mirrors the forward step, which turns '+41' into '0'. An empty string has no prefix and comes back empty. A null input still throws NullReferenceException at StartsWith, as the header comment says for the whole class, and I keep that behaviour instead of adding a guard.

I also make the '00'-to-'+' step public as ReplaceCliStartingWithDoubleZerosByPlus, next to the existing public ReplaceCliStartingWithPlusByDoubleZeros and named the same way. Some callers only want the prefix swap without the configuration-dependent part, and the private helper already does it. The public method simply delegates, so there is one implementation. I keep the private helpers private and unchanged. GetUnifiedCliForDb and everything it calls stay exactly as they are, so RalvonoDB keeps storing the same strings.

The header comment of the class currently describes only the unifying direction. I rewrite it to describe the reverse chain too, and keep the statements about helpers changing at most one prefix and about null input, which both still hold.

A test should check the examples above, with the modem flag both true and false. These are: '079123' gives '+4179123', '0049301234' gives '+49301234', and '79123' stays unchanged. With the flag false, '079123' stays unchanged. A test should also check that a round trip through GetUnifiedCliForDb and then GetInternationalCliFromDb gives '+4179123' from both '+4179123' and '004179123'. Each should run with code '+41' and with code '0041', since the code is normalised before use. A code without any prefix, such as '41', should round-trip '4179123' unchanged.

@@ -1,10 +1,14 @@
 /*
- * Rewrites phone number prefixes so that numbers reach the database in one form.
+ * Rewrites phone number prefixes so that numbers reach the database in one form, and turns
+ * numbers read back from the database into international form.
  * GetUnifiedCliForDb chains two steps: when CTIConfiguration reports an IP SMS modem, a number
  * starting with the configured SMS country code becomes a national number with a single leading
- * zero, and then a leading '+' becomes '00'. Each helper changes at most one prefix and returns
- * its input unchanged when that prefix is absent. A null input throws NullReferenceException at
- * StartsWith.
+ * zero, and then a leading '+' becomes '00'.
+ * GetInternationalCliFromDb undoes this: when CTIConfiguration reports an IP SMS modem, a number
+ * with a single leading zero gets the configured SMS country code in place of that zero, and then
+ * a leading '00' becomes '+'. Numbers stored with '00' therefore come back with '+'.
+ * Each helper changes at most one prefix and returns its input unchanged when that prefix is
+ * absent. A null input throws NullReferenceException at StartsWith.
  */
 using System;
 using CTIServerConfig;
@@ -24,10 +28,26 @@
             return RemoveCliStartingWithConfiguredCountryCodeInCtiServerSmsModemSetupWhenSmsModemUsed(CLI).ReplaceCliStartingPlusWith(CliDoubleZero);
         }
 
+        public static string GetInternationalCliFromDb(string CLI)
+        {
+            // Reverse of GetUnifiedCliForDb, in reverse order: a national number first regains the
+            // configured country code in its '00' form, and the outer call then turns any leading
+            // '00' into '+', whether it came from the country code or was already stored that way.
+            return AddConfiguredCountryCodeInCtiServerSmsModemSetupToNationalCliWhenSmsModemUsed(CLI).ReplaceCliStartingWithDoubleZerosWithPlus();
+        }
+
         public static string RemoveCliStartingWithConfiguredCountryCodeInCtiServerSmsModemSetupWhenSmsModemUsed(this string cli)
         {
             if (CTIConfiguration.Instance.SMSIsIPModem == true)
                 return cli.RemoveCliStartingWithConfiguredCountryCodeInCtiServerSmsModemSetup();
+            else
+                return cli;
+        }
+
+        public static string AddConfiguredCountryCodeInCtiServerSmsModemSetupToNationalCliWhenSmsModemUsed(this string cli)
+        {
+            if (CTIConfiguration.Instance.SMSIsIPModem == true)
+                return cli.AddConfiguredCountryCodeInCtiServerSmsModemSetupToNationalCli();
             else
                 return cli;
         }
@@ -47,6 +67,22 @@
                 return cli;
         }
 
+        public static string AddConfiguredCountryCodeInCtiServerSmsModemSetupToNationalCli(this string cli)
+        {
+            // Reverse of RemoveCliStartingWithConfiguredCountryCodeInCtiServerSmsModemSetup. Only a
+            // single leading zero marks a national number; '00' numbers are already international.
+            // Example: code '+41' and cli '079123' give '0041' and '79123', so the result is
+            // '004179123', which GetInternationalCliFromDb turns into '+4179123'.
+            string nationalCli = cli.RemoveCliStartingWithSingleZero();
+
+            if (nationalCli == cli)
+                return cli;
+
+            string smsCountryConfigured = CTIConfiguration.Instance.SMSCountryCode.ReplaceCliStartingPlusWith(CliDoubleZero);
+
+            return smsCountryConfigured + nationalCli;
+        }
+
         public static string ReplaceCliStartingWithPlusByDoubleZeros(this string cli)
         {
             if (cli.StartsWith(CliInternationalPlus))
@@ -57,6 +93,11 @@
             {
                 return cli;
             }
+        }
+
+        public static string ReplaceCliStartingWithDoubleZerosByPlus(this string cli)
+        {
+            return cli.ReplaceCliStartingWithDoubleZerosWithPlus();
         }
 
         static string ReplaceCliStartingPlusWith(this string cli, string replacedValue)
@@ -98,6 +139,8 @@
         static string RemoveCliStartingWithSingleZero(this string cli)
         {
             // A double zero is left alone, so '0791' becomes '791' while '0041791' stays as it is.
+            // AddConfiguredCountryCodeInCtiServerSmsModemSetupToNationalCli relies on this to tell
+            // national numbers from numbers that already carry an international prefix.
             if (!cli.StartsWith(CliDoubleZero) && cli.StartsWith(CliSingleZero))
             {
                 return cli.Substring(CliSingleZero.Length);
